Today the edited project can only be saved back over its own file. A user who has made changes and wants to keep them as a separate project, while leaving the original as it was last saved, has no way to do it. Creating from a template loads the template and throws the edits away. Please add a "save as" operation with these rules:

- It writes the project as it is in memory to a new file under a new name.
- The original file is left untouched.
- Editing moves to the new file.
- The caller is told whether the new file could be selected.
- A blank name falls back to the current project name.

Today the class offers Save, which writes the in-memory project to storage under m_oFileName. That key is the file that is currently selected. The only way to get a second file is _Create, and it starts by calling ProjectStorage.Instance.LoadProject with the template name. That replaces whatever is in memory before anything is written. A user editing "House" who wants to try a variant without losing the saved original therefore has two options. They can overwrite the original with Save, or they can start over from a template. Neither keeps both the edits and the original, and that is the gap.

Most of the work already exists in _Create. After loading the template, it assigns a fresh key with ProjectFileSystem.GenerateUniqueFileName. It names the project with ProjectStorage.GenerateValidProjectName and writes it with _Save. It then rebuilds the list and reselects the new item through RecuperateFileByName. A save-as is exactly that sequence without the template load. So I want to move those four steps into one private helper, _SaveToNewFile. _Create will call it after loading the template, and the new public SaveAs will call it on the project as it stands. The order of the steps stays the same, so _Create behaves as before.

I considered building save-as on top of Create, for example by passing the current file name as the template. That fails because LoadProject would reload the last saved state from disk and drop the unsaved edits, which are the whole point. I also considered making it a variant of Rename. Rename keeps m_oFileName and overwrites the same file, which is the opposite of what is wanted. The shared helper is the smallest honest reuse.

Naming needs its own decision. Rename has a special path: when the new name differs from the current one only in case or trailing spaces, it bypasses GenerateValidProjectName. That makes sense there because the project being renamed is the one that would probably collide with itself. For save-as, the original stays in storage under its own name. The copy must therefore always go through GenerateValidProjectName, and the helper does exactly that.

A blank name, or null, is meant to fall back to the current name. The check mirrors the one in Rename: a name whose TrimEnd is empty counts as blank. In that case I read ProjectInfos.Instance.ProjectName and pass it on. GenerateValidProjectName then probably turns it into something distinct from the existing "House".

SaveAs should be gated like Save, Rename and Delete. It does nothing unless m_bValidFile is set, and it returns false in that case. Callers that only want the side effect can ignore the return value.

To report success, RecuperateFileByName needs to say whether it found the file. Today it returns nothing. It loops over every item and selects each one whose FileName matches. I am changing its return type to bool and tracking a flag that is set inside the match branch. I am deliberately not adding a break. Every current match is still selected exactly as before, so SelectFileByName, Rename and Create behave the same; they call it as a statement and simply ignore the result. The comment above the loop gets a note that false is returned when nothing matches.

The failure case needs thought. Suppose the new key is not found in the rebuilt list. At that point m_oFileName already holds the new key, while m_rCurrentlySelectedProjectFile is still the old object and m_bValidFile is still true. A later Save would then write to the new file while the old item looks selected. _Create already has this weakness today. I leave _Create alone so its behaviour does not change.

For SaveAs I handle it explicitly. When the helper returns false, the new _SaveAs sets _SelectedProjectFile to null. That clears m_bValidFile and raises onSelectedFileChange, so Save goes quiet instead of writing somewhere unexpected. The edits are not lost, because they were already written to the new file. This path also makes the doc comment on m_oFileName false. It says that deselecting leaves the key holding the last selected file's name, but after this failure it holds the name of a file that was written and never selected. I am rewording that comment.

Now an example under the new lines. Say "House" is selected and valid, has unsaved edits, and the user calls SaveAs("House v2"). A new unique key goes into m_oFileName. ProjectName becomes GenerateValidProjectName("House v2"), probably "House v2" itself. _Save writes the in-memory state under the new key, and LoadFiles(false) rebuilds the list. The matching item is selected through the private setter. Because it is a new ProjectFile object, the setter records the key, sets m_bValidFile, calls _Load, and raises onSelectedFileChange. SaveAs returns true. The file behind the original "House" item is never touched. The only way to get a second project under the current lines is Create("House v2", template), which loads the template and discards the edits.

A second example: SaveAs("   ") with "House" current. The trimmed name is empty, so the helper receives "House". GenerateValidProjectName probably produces a distinct variant, and the rest proceeds as above. If no file is valid, the same call returns false and touches nothing.

The reload through _Load after reselection reads back the file that was just written. The in-memory state should therefore come back the same. It costs a load, but it keeps the setter as the single path that establishes a selection. Bypassing it would mean duplicating the bookkeeping for m_oFileName, m_bValidFile and the event.

Listeners such as the project name field and the navigation buttons react to onSelectedFileChange. They read SelectedProjectFile, which will be the new object, so they should pick up the new name without changes on their side. The header comment of the class needs updating too. It should list save-as among the routed operations, note that it rebuilds and reselects like create and rename, and say that it leaves the previous file untouched on disk.

A test should pin down several things. After SaveAs on a valid file with a new name, SelectedProjectFile's FileName differs from the original and the return value is true. The original file's stored content is unchanged. ProjectName equals the generated name. When not valid, SaveAs returns false and raises no event. With a blank name, the generated name derives from the current name. A separate check should confirm that Create still ends with the new file selected and m_oFileName set to the new key.

@@ -1,10 +1,11 @@
 /*
  * Singleton that holds which project file is being edited and routes selection, load, save,
- * create, rename and delete to project storage. Selection goes through the private setter, which
- * records the file name, marks the state valid, loads the project and raises onSelectedFileChange.
- * Create and rename rebuild the file list through projectFilesLoader, then search it for the
- * stored file name to reselect the matching item. Save, rename and delete do nothing unless a file
- * is valid.
+ * save as, create, rename and delete to project storage. Selection goes through the private
+ * setter, which records the file name, marks the state valid, loads the project and raises
+ * onSelectedFileChange. Create, save as and rename rebuild the file list through
+ * projectFilesLoader, then search it for the stored file name to reselect the matching item.
+ * Save, save as, rename and delete do nothing unless a file is valid. Save as writes the project
+ * as it is in memory to a new file and leaves the previously edited file untouched on disk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	bool m_bValidFile;
 	
 	/// <summary>
-	/// Storage key of the current file; deselecting leaves it holding the last selected file's
-	/// name.
+	/// Storage key of the current file; deselecting leaves it holding the name of the last file
+	/// selected or written by create or save as.
 	/// </summary>
 	string m_oFileName;
 	
@@ -107,6 +108,20 @@
 			return _Save(a_bReturnFile);
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Writes the project as it is in memory to a new file under a new name and moves editing to
+	/// that file; the file edited so far keeps its last saved content. A blank name reuses the
+	/// current project name. Returns whether the new file was found and selected.
+	/// </summary>
+	public bool SaveAs(string a_oNewProjectName)
+	{
+		if(m_bValidFile)
+		{
+			return _SaveAs(a_oNewProjectName);
+		}
+		return false;
 	}
 	
 	public void Load()
@@ -194,17 +209,44 @@
 		// Loads the template configuration
 		ProjectStorage.Instance.LoadProject(a_oTemplateName, true);
 		
+		// Make a copy of the template with other name, named by the user already at creation
+		_SaveToNewFile(a_oNewProjectName);
+	}
+	
+	bool _SaveAs(string a_oNewProjectName)
+	{
+		// Without a usable name, the copy starts from the current one
+		if(a_oNewProjectName == null || a_oNewProjectName.TrimEnd() == string.Empty)
+		{
+			a_oNewProjectName = ProjectInfos.Instance.ProjectName;
+		}
+		
+		// The original stays in storage under its own name, so the copy always goes through
+		// GenerateValidProjectName, even when only the case or trailing spaces differ
+		if(_SaveToNewFile(a_oNewProjectName))
+		{
+			return true;
+		}
+		
+		// The edits now live in the new file only; keeping the old item selected would send
+		// later saves to the new file while the old one looks selected, so the selection is dropped
+		_SelectedProjectFile = null;
+		return false;
+	}
+	
+	bool _SaveToNewFile(string a_oNewProjectName)
+	{
 		// Assign an unique id, which is the final file name
 		m_oFileName = ProjectFileSystem.GenerateUniqueFileName();
 		
-		// Allow user to name it already at creation
+		// Name the project stored in the new file
 		ProjectInfos.Instance.ProjectName = ProjectStorage.GenerateValidProjectName(a_oNewProjectName);
 		
-		// Make a copy of the template with other name
+		// Write what is in memory under the new file name
 		_Save();
 		
 		// Keep focus on the new file
-		RecuperateFileByName(m_oFileName);
+		return RecuperateFileByName(m_oFileName);
 	}
 	
 	void _Delete()
@@ -215,14 +257,15 @@
 		projectFilesLoader.LoadFiles();
 	}
 	
-	void RecuperateFileByName(string a_oFileName)
+	bool RecuperateFileByName(string a_oFileName)
 	{
 		// Rebuilds without refreshing selection, so no item is auto-selected by index before the
 		// name match runs.
 		projectFilesLoader.LoadFiles(false);
 		List<ProjectItem> projectItems = projectFilesLoader.projectItemList.ProjectItems;
 		// Each item whose file name matches is selected in turn; with no match, the selection is
-		// left as it was.
+		// left as it was and false is returned.
+		bool bFound = false;
 		foreach(ProjectItem projectItem in projectItems)
 		{
 			ProjectFile projectFile = projectItem.ProjectObject as ProjectFile;
@@ -230,7 +273,9 @@
 			{
 				_SelectedProjectFile = projectFile;
 				projectFilesLoader.projectItemList.Select(projectItem);
+				bFound = true;
 			}
 		}
+		return bFound;
 	}
 }
